Choosing a model through SelectModele while the Gencods dialog holds unsaved barcode entries reloads the grid at once, and the entries are lost without a word, even when the same model is chosen again. Re-choosing the current model should leave unsaved entries alone. Choosing another one should ask the user first, and a refusal should keep the current model and its entries. Also, once a save has succeeded, a model loaded afterwards must have its own changes detected again. Assigning No_CritMod directly must go on loading immediately, without any question.

SelectModele converts its string and assigns the result to No_CritMod. The setter stores the value and calls LectureCritMod on the embedded control every time, even when the value has not changed. Nothing on that path asks whether the user has typed barcodes that are not saved yet, although the form already has an answer in ContainHasBeenModified. The entries vanish simply because nobody consults it before loading.

A second fault sits in the same place. _EngOK is set after a successful save and makes ContainHasBeenModified return false, and nothing ever sets it back. That is right for the close that follows the save, but the flag describes the model that was just saved, not the form for the rest of its life. If the same instance is given another model later, every change to that model is reported as nothing pending. Any protection built on ContainHasBeenModified would inherit this blindness, so both have to be put right together.

Take model 1200 loaded with one barcode altered. Today SelectModele("1200") reloads 1200 and the altered barcode is replaced by what the load brings back. SelectModele("1350") loads 1350 and the alteration is gone as well. With the new lines, the first call returns with the grid untouched, and the second asks a question. Answering No leaves _No_CritMod at 1200 with the entry still there, while Yes loads 1350 exactly as now.

For the flag, suppose 1200 has been saved, so _EngOK is true, and No_CritMod is then set to 1350 on the same form. If the user alters a barcode, ContainHasBeenModified still returns false today, and a close would probably go through without any warning. Once the setter clears _EngOK after the load, the same call reaches IsModification on the business object and gives its real answer. I clear it after LectureCritMod rather than before, so that a load that throws does not reopen the question for data that has already been saved.

I put the check in SelectModele and not in the setter. The setter is the programmatic way in: the code that opens this dialog creates a new form and assigns No_CritMod straight away, and a property that may show a message box or quietly ignore its value would be a poor surprise there. SelectModele takes a string and belongs to the linked-form contract, so it is probably what runs when the user picks a model elsewhere while this form is open. That is where the loss happens and where a question makes sense.

Ignoring every repeated value in the setter would be shorter, but it is wrong in two ways. It would stop a deliberate reload of an unmodified model, which works today and may serve to refresh the grid. It would also skip the very first load if the chosen number were 0, since _No_CritMod starts at 0. So the same-number rule applies only when there are pending entries; without them, re-choosing the current model still reloads it.

The first selection needs care for another reason. Before any model has been loaded, the control probably has no business object to question, so calling ContainHasBeenModified that early could fail. I therefore keep a small _ModeleCharge flag, set by the setter once a load has gone through, and test it first. A first SelectModele(null), which converts to 0, still goes straight to the load as it does now. The conversion also stays ahead of everything else, so non-numeric text throws as before and no question appears for it.

For the question I use a plain Yes/No message box in French, like the rest of the form's texts, with No as the default button so that a hasty Enter keeps the entries. Offering to save from there is tempting, but a successful save on this form ends by closing it, which is not what someone switching models wants. Refusing, pressing OK and then choosing the other model remains possible, and it keeps the save on its single existing route.

Some comments have to follow the behaviour. The header presents SelectModele as merely another way to set the property, and says _EngOK silences the modification check without giving any limit. The field's own description and the remark inside ContainHasBeenModified need the same precision, namely that a save only counts until the next load.

Tests should pin down four cases: a first selection loads without asking; re-choosing the current model with a pending entry keeps it; refusing to switch leaves No_CritMod unchanged, while accepting loads the new number; and after a save followed by a new load, an alteration is reported again. One thing remains to be checked in the control: IsModification should be false just after LectureCritMod, otherwise the question would appear for a model nobody has touched.

@@ -1,10 +1,11 @@
 /*
  * Dialog for editing the barcodes (gencods) of the model chosen through No_CritMod, with the grid
- * and its data held by the embedded AvGencods control. Setting No_CritMod, directly or through
- * SelectModele's string, makes that control load the model. OK first runs the control's uniqueness
+ * and its data held by the embedded AvGencods control. Setting No_CritMod makes that control load
+ * the model at once. SelectModele does so from a string, but never drops unsaved entries without
+ * the user's consent. OK first runs the control's uniqueness
  * check. Inside SGBDM.Action it then runs CheckData, which fills a shared list, and saves only
  * when the list stays empty. The second callback either closes with _EngOK set or shows an error.
- * _EngOK then makes ContainHasBeenModified return false.
+ * _EngOK then makes ContainHasBeenModified return false until a model is loaded again.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Set only after a save whose CheckData left the list empty, so later modification checks
-        /// report nothing pending.
+        /// report nothing pending. Cleared by the next load, whose entries have not been saved.
         /// </summary>
         private bool _EngOK;
+        /// <summary>
+        /// Set once a model has been loaded. Before that there are no entries to protect, whatever
+        /// the value of _No_CritMod.
+        /// </summary>
+        private bool _ModeleCharge;
         private Int64 _No_CritMod;
         private System.ComponentModel.IContainer components;
         private VButtonTemplate vAnnule;
@@ -39,8 +45,12 @@
             set
             {
                 _No_CritMod = value;
-                // Every assignment reloads the control, even with an unchanged value.
+                // Every assignment reloads the control, even with an unchanged value, and drops
+                // unsaved entries. SelectModele is the way in that protects them.
                 avGencods1.LectureCritMod(_No_CritMod);
+                // An earlier save says nothing about the entries made from now on.
+                _EngOK = false;
+                _ModeleCharge = true;
             }
 
             get
@@ -102,8 +112,8 @@
             {
                 return false;
             }
-            // Without a successful save, the answer comes from the business object's own
-            // modification flag.
+            // Without a successful save since the last load, the answer comes from the business
+            // object's own modification flag.
             return avGencods1._MetierModele.MetierGencod.IsModification();
         }
         
@@ -118,7 +128,38 @@
         public void SelectModele(string No_CritMod)
         {
             // Convert.ToInt64 throws on non-numeric text and returns 0 for null.
-            this.No_CritMod = Convert.ToInt64(No_CritMod);
+            Int64 nouveau = Convert.ToInt64(No_CritMod);
+
+            if (PeutChargerModele(nouveau))
+            {
+                this.No_CritMod = nouveau;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given model may be loaded without losing entries the user wants to
+        /// keep. Asks the user when another model would replace unsaved entries.
+        /// </summary>
+        private bool PeutChargerModele(Int64 nouveau)
+        {
+            if (!_ModeleCharge || !ContainHasBeenModified())
+            {
+                return true;
+            }
+
+            if (nouveau == _No_CritMod)
+            {
+                // The model is already displayed: a reload would only throw the entries away.
+                return false;
+            }
+
+            // "No" is the default button, so that a hasty Enter keeps the entries.
+            return MessageBox.Show(this,
+                "Les gencods du modèle en cours ont été modifiés. Voulez-vous abandonner ces modifications ?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
